The top resource bar lets state from one opening leak into the next. When no castle is found, the stone and iron slots keep whatever tap state an earlier castle gave them, so a slot can stay tappable with nothing to justify it. The back button's callback also outlives the screen that supplied it, and a bar destroyed while still open stays subscribed to the arrow-tower state message. With no castle, both slots should be locked. Once the bar is hidden or destroyed, it should hold neither callback nor subscription. The unlock levels, 10 and 15, stay unchanged.

The bar has three pieces of state that only make sense for one opening: which resource slots accept taps, the callback behind the back button, and the subscription to MSG_MAP_BUILDING_ARROWTOWER_STATE. Each is set when the bar opens, but none of them is reliably brought to an end. I treat this as one problem, because the fault is the same each time: something that is true for one opening is still in force after it.

The clearest case is CheckUpShow. It asks the building database for the highest castle and touches the stone and iron colliders only when castData is not null. If there is no castle, the method leaves without doing anything, and the comment above the condition says as much: the colliders keep their previous state. That previous state may come from a castle that no longer applies, or from however the colliders were set up before the first check. Neither says anything about what is unlocked now.

Take two openings in a row. On the first, the castle is level 15, so both comparisons hold and both colliders become enabled. On the second, the lookup returns null. Under the present lines the block is skipped and stone and iron both still respond to taps. Under the new lines each collider gets the value of castData != null && castData.Level >= unlockLevel, which is false for both, so both slots are locked. The unlock rule is a minimum castle level, and no castle cannot meet a minimum, so locked is the only reading that fits it.

An ordinary case has to come out as it does today. With a castle at level 12, stone is compared with 10 and iron with 15, giving enabled and disabled, just as the existing comparisons do. Level 10 exactly still unlocks stone and level 15 exactly still unlocks iron, because I keep the same greater-or-equal test. Only the null result changes meaning.

I consider turning the castle into a plain number first, with zero standing for no castle, and comparing that. It would work, but it brings in a made-up level and an assumption about the type of Level that these lines do not settle. Putting the null check in the same expression as the comparison says directly what the rule is. Since stone and iron follow one rule with different thresholds, a small helper that takes the slot, the castle and the level keeps the two from drifting apart, and the thresholds get names beside the other fields.

The second piece is the callback. Enable stores data[0] in Callback, and Dormancy only removes the message subscription, so the delegate stays in the field after the bar is hidden. ClickbackBtn checks only that Callback is not null, which after the first opening is always true. If a click reaches the button between a hide and the next opening, it runs the callback of a screen that has already finished with the bar. The field also keeps that delegate, and whatever it captures, alive for as long as the bar stays hidden.

Clearing the field when the bar goes dormant fixes this without touching the click handler, whose null check already does the right thing. Enable assigns the callback again every time before anything else happens, so the next opening never sees the cleared value. BuildingLevelUpView and ConstructionView both hide the bar by name through UIManager, which probably ends in Dormancy. They pass nothing to the bar in doing so, and their calls need no change.

One ordering detail deserves care. The back callback may itself hide the bar, which means Callback can be set to null while Callback() is still running. That is safe, because the delegate has been read from the field before it is invoked; clearing the field does not interrupt it. If the callback goes further and opens the bar again for another screen, Enable stores the new callback and nothing afterwards in ClickbackBtn overwrites it.

The third piece is the subscription. Dormancy removes it, but Destroy only takes resourceInfo off ResourceInfo_Subject and then calls the base method. If the bar is destroyed while it is still open, and the base class does not run Dormancy first, the view remains registered. The next arrow-tower message would then run the castle check on a view whose slot objects are probably gone. Whether the base class does call Dormancy on that path still has to be checked, so I want Destroy to be right in both cases.

Simply repeating the Remove call in Destroy would mean a second removal after every normal hide, and I do not want to depend on how Message treats a listener that is not registered. A flag recording whether the view is subscribed avoids the question. It is set right after Add and cleared right after Remove, so Destroy following Dormancy finds nothing left to remove. The same flag means a second Enable with no hide in between does not register the view twice, while that Enable still replaces the callback and repeats the castle check.

I put the callback and the subscription into one release step shared by Dormancy and Destroy, since they end at the same moment. The slots are deliberately left out of it. Every Enable runs CheckUpShow, and that check now gives a definite answer in every case, so resetting the colliders on hide would add nothing. In Destroy it could do harm, because the slot objects may already have been torn down by then. The release step therefore touches only two fields and the message registry.

Three comments would become false and have to follow the code. The one in CheckUpShow says the colliders keep their previous state, the header says only that Dormancy unsubscribes, and the one in ClickbackBtn says the button does nothing until an Enable has supplied a callback, which no longer tells the whole story once the callback can be dropped again. The summary on Callback should also say how long the delegate is held. The Chinese note on the unlock levels is still correct and stays.

A test should open the bar with a level 15 castle, then again with none, and expect both colliders to be disabled the second time; levels 9, 10, 14 and 15 pin the boundaries. It should also hide the bar, click back and expect the old callback not to run, then reopen with another callback and expect only that one. Finally, destroying an open bar should leave no arrow-tower subscription, and hiding then destroying should remove it exactly once. What I leave alone is when the check runs: it still happens on opening and on the arrow-tower message, and nothing here depends on changing that.

@@ -2,9 +2,11 @@
  * Shows the top resource bar. Start maps the gold, wood, stone, iron and diamond labels to the
  * property each one displays, and hands that map to a ResourceInfo_Observer; Destroy later removes
  * that observer from ResourceInfo_Subject. Each Enable takes the back-button callback and sets
- * which resource slots accept taps, based on the highest castle level. It then subscribes to the
- * arrow-tower state message, and RecvMsg repeats the same check whenever that message arrives
- * until Dormancy unsubscribes. The diamond button opens the recharge screen.
+ * which resource slots accept taps, based on the highest castle level; with no castle, stone and
+ * iron are both locked. It then subscribes to the arrow-tower state message, and RecvMsg repeats
+ * the same check whenever that message arrives. The callback and the subscription last for one
+ * opening only: Dormancy drops both, and so does Destroy if the bar is still open by then. The
+ * diamond button opens the recharge screen.
  */
 using static Debuger;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
 
         /// <summary>
         /// Replaced on every Enable from data[0], which is cast without a check, so callers must
-        /// pass a ResourceTitleCallback as the first argument.
+        /// pass a ResourceTitleCallback as the first argument. It belongs to the screen that opened
+        /// the bar, so it is dropped again when the bar is hidden or destroyed.
         /// </summary>
         private ResourceTitleCallback Callback;
+
+        /// <summary>
+        /// True while this view is subscribed to the arrow-tower state message.
+        /// </summary>
+        private bool mIsListening;
+
+        /// <summary>
+        /// Castle levels from which the stone and iron slots accept taps.
+        /// </summary>
+        private const int StoneUnlockLevel = 10;
+        private const int IronUnlockLevel = 15;
+
         private ResourceInfo_Observer resourceInfo;
 
         public ResourceTitleView()
@@ -72,16 +87,19 @@
         {
             Callback = (ResourceTitleCallback)data[0];
             CheckUpShow();
-            Message.instance.Add((int)MessageID.MSG_MAP_BUILDING_ARROWTOWER_STATE, this); // 箭塔建筑状态发生变化
+            StartListening();
         }
 
      protected override void Dormancy()
         {
-            Message.instance.Remove((int)MessageID.MSG_MAP_BUILDING_ARROWTOWER_STATE, this); // 箭塔建筑状态发生变化
+            ReleaseOpening();
         }
 
         public override void Destroy()
         {
+            // The bar can be destroyed while it is still open; after a normal hide there is
+            // nothing left to release here.
+            ReleaseOpening();
             ResourceInfo_Subject.GetInstance().RemoveObserver(resourceInfo);
             base.Destroy();
         }
@@ -101,21 +119,57 @@
         private void CheckUpShow()
         {
             BuildingData castData = DatabaseManager.BuildingDatabase.GetSuperLevelBuilding(eBuildingType.Castle, false);
-            // With no castle found, the colliders keep their previous state. With castle level 12,
-            // stone's collider is enabled and iron's is disabled, so only stone responds to taps.
-            if (castData != null)
+            // With no castle found, both slots are locked instead of keeping the state an earlier
+            // castle left behind. With castle level 12, stone's collider is enabled and iron's is
+            // disabled, so only stone responds to taps.
+            //10级解锁stone,15级解锁iron
+            SetSlotTappable(stoneObj, castData, StoneUnlockLevel);
+            SetSlotTappable(ironObj, castData, IronUnlockLevel);
+        }
+
+        /// <summary>
+        /// Lets a resource slot accept taps only if a castle exists and has reached unlockLevel.
+        /// </summary>
+        private void SetSlotTappable(GameObject slot, BuildingData castData, int unlockLevel)
+        {
+            slot.GetComponent<BoxCollider>().enabled = castData != null && castData.Level >= unlockLevel;
+        }
+
+        /// <summary>
+        /// Subscribes to the arrow-tower state message, once per opening.
+        /// </summary>
+        private void StartListening()
+        {
+            if (mIsListening)
             {
-                //10级解锁stone,15级解锁iron
+                return;
+            }
 
-                stoneObj.GetComponent<BoxCollider>().enabled = castData.Level >= 10 ? true : false;
-                ironObj.GetComponent<BoxCollider>().enabled = castData.Level >= 15 ? true : false;
+            Message.instance.Add((int)MessageID.MSG_MAP_BUILDING_ARROWTOWER_STATE, this); // 箭塔建筑状态发生变化
+            mIsListening = true;
+        }
 
+        /// <summary>
+        /// Drops what belongs to the current opening: the back-button callback and the message
+        /// subscription. The slots are left alone, because the next Enable sets them again.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            Callback = null;
+
+            if (!mIsListening)
+            {
+                return;
             }
+
+            Message.instance.Remove((int)MessageID.MSG_MAP_BUILDING_ARROWTOWER_STATE, this); // 箭塔建筑状态发生变化
+            mIsListening = false;
         }
 
         private void ClickbackBtn(GameObject obj)
         {
-            // The back button does nothing until an Enable has supplied a callback.
+            // The back button acts only while the bar is open: Enable supplies the callback, and
+            // Dormancy or Destroy drops it.
             if (Callback != null)
             {
                 Callback();
